The history of a dynamic simulation can only be moved to a new snapshot id one pair at a time. When several snapshots get new ids together and the old and new ids overlap, each caller has to work out a safe order, or one snapshot's history may land on another that has not moved yet. Let callers hand over all the old and new ids at once and have the moves made in a safe order. A set of ids that has no safe order, or that sends two snapshots to one id, should be refused before anything moves. Remapping a single pair must keep working as it does.

The history part of ISimulationDynamic offers RemoveHistory for one snapshot id, RemapHistory for one old and one new id, and RefreshHistory. Nothing accepts a group of ids. A caller whose snapshots are renumbered together has to loop over the pairs, and neither the signature nor any comment on it warns that the order of that loop can matter.

The order matters as soon as a new id is also the old id of another pair. Take 1 to 2 and 2 to 3. A plain loop calls RemapHistory(1, 2) first, while snapshot 2 still has its history under id 2. What happens then depends on the implementation, but probably the history of 1 either replaces that of 2 or gets mixed with it, and the following RemapHistory(2, 3) then moves the wrong data. I still have to check how SimulationDynamic treats an occupied target, but a safe order makes the answer irrelevant.

The obvious home would be another member on the interface. SimulationDynamic implements it, so a new abstract member would stop that class from compiling until it gained a body, and a body inside the interface depends on a language version and runtime I would rather not assume. The operation needs nothing beyond the existing RemapHistory, so an extension method in the same namespace fits better. It takes a read-only dictionary from old id to new id and shares the name RemapHistory; the two-argument call still binds to the interface member, so single moves are unaffected. A dictionary also rules out listing the same old id twice.

The ordering works in rounds. In each round I collect the old ids still waiting, pick the pairs whose new id is not among them, put those next in the order and drop them from the waiting list. For 1 to 2 and 2 to 3, the first round picks only 2 to 3, because 2 is still waiting as an old id; the second picks 1 to 2. The resulting calls are RemapHistory(2, 3) and then RemapHistory(1, 2). Pairs with no overlap, such as 1 to 10 and 2 to 11, all go in the first round and keep the order in which the dictionary yields them.

Two inputs have no good answer. If two old ids point at one new id, the histories would collide whatever the order, so I compare the number of distinct new ids with the size of the whole map and throw an ArgumentException when they differ. That check has to run before pairs that keep their id are set aside: with 1 to 1 and 2 to 1, snapshot 1 stays where it is and is still a collision. Once past the check, unchanged pairs are left out, since there is nothing to move.

The other case is a ring, such as 1 to 2 and 2 to 1, where every new id is still waiting and a round picks nothing. Going through a spare id would break the ring, but this interface gives no way to know which ids are free, and a wrong guess would cause the very collision I want to avoid. So that also throws an ArgumentException. The complete order is built before the first call to the simulation, so a ring beside a harmless pair does not leave half the histories moved.

The text around the declarations needs to follow. The file header says the declarations enforce no call order, which stays true of the interface, but it should mention that the file now also carries a helper that picks one for several remaps. The single-pair RemapHistory gets a summary that sends callers with several ids to the other form. The ordering relies on LINQ, so its namespace has to be imported.

Tests can use a fake ISimulationDynamic that records its RemapHistory calls. They should pin the reversed order for the chain, no calls at all for an empty map or one whose ids are all unchanged, and an exception with no recorded calls for the ring and for 1 to 1 with 2 to 1. One more should combine a ring with 5 to 6 and confirm that 5 has not moved either.

@@ -5,10 +5,12 @@
  * and mode changes, and timed runs. It extends ISimulationRunner, so an implementation also
  * supplies the timer callbacks declared there. Several operations return Task<Saved> marked
  * MustUseReturnValue, which makes static analysis flag callers that discard the result. The
- * declarations themselves enforce no call order.
+ * declarations themselves enforce no call order. An extension class beside the interface remaps
+ * the history of several snapshots at once and chooses the order of those calls itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Saving;
 using JetBrains.Annotations;
@@ -78,6 +80,10 @@
 
         void InitializeHistory();
         void RemoveHistory(long snapshotId);
+        /// <summary>
+        /// Remaps a single snapshot id. When several ids change together, use the overload in
+        /// SimulationDynamicHistoryExtensions, which orders the calls so that ids may overlap.
+        /// </summary>
         void RemapHistory(long oldSnapshotId, long newSnapshotId);
         void RefreshHistory();
 
@@ -110,4 +116,39 @@
         /// </summary>
         IDictionary<Tuple<IVariableInstance, string>, double> RampValues { get; set; }
     }
+
+    public static class SimulationDynamicHistoryExtensions
+    {
+        /// <summary>
+        /// Remaps the history of several snapshots, given as old id to new id. A pair is remapped
+        /// only once its new id is no longer waiting to be remapped itself. Throws
+        /// ArgumentException, before any history is remapped, if two snapshots share a new id or
+        /// if the ids form a cycle.
+        /// </summary>
+        public static void RemapHistory(this ISimulationDynamic simulation,
+            IReadOnlyDictionary<long, long> snapshotIdMap)
+        {
+            if (snapshotIdMap.Values.Distinct().Count() != snapshotIdMap.Count)
+            {
+                throw new ArgumentException("Two snapshots cannot be remapped to the same id.", nameof(snapshotIdMap));
+            }
+
+            List<KeyValuePair<long, long>> pending = snapshotIdMap.Where(pair => pair.Key != pair.Value).ToList();
+            var ordered = new List<KeyValuePair<long, long>>();
+            while (pending.Count > 0)
+            {
+                var waitingIds = new HashSet<long>(pending.Select(pair => pair.Key));
+                ordered.AddRange(pending.Where(pair => !waitingIds.Contains(pair.Value)));
+                if (pending.RemoveAll(pair => !waitingIds.Contains(pair.Value)) == 0)
+                {
+                    throw new ArgumentException("The snapshot ids form a cycle.", nameof(snapshotIdMap));
+                }
+            }
+
+            foreach (KeyValuePair<long, long> pair in ordered)
+            {
+                simulation.RemapHistory(pair.Key, pair.Value);
+            }
+        }
+    }
 }
